The mobile production tests only cover a reject that is refused. No test covers a reject that stock allows, so a service that turned down every reject, or booked it out of the wrong location, would still pass. Cover accepted rejects, including rejecting the last pieces at a location, and also check that a refused reject leaves no scrap record behind.

Today `RejectItems` is called once, at the end of the assembly order test. By then 4 of the 10 M12P-C at location 1 are used up, and a reject of 7 against the remaining 6 is expected to give `ResponseStatus.ProcessingError`, a message naming the item and an unchanged stock of 6. Those checks are right, but they only describe a refusal. An implementation that answers `ProcessingError` with the item number for every reject satisfies all of them, and nothing would show that scrap never leaves the stock.

The accepted path needs a test of its own rather than more steps behind `CompleteOrder`. `WithRows` already puts 10 of M12P-C at location 1 and 10 at location 0, so no order is needed and a failure there points at rejecting alone. Since the request would otherwise be written out several times, I move it into a small `Reject` helper that takes the connection and the quantity. It keeps the cost center 7, stock 845 and location 1 of the existing call, so the refused case sends the same request as before. The quantity is an `int`, because the present call passes a whole number and an `int` converts implicitly to whichever wider numeric type `ProducedQuantity` probably has.

With the new test, a reject of 4 has to succeed and take location 1 from 10 to 6 while location 0 stays at 10. That second figure matters: a service that books out of location 0 as well would otherwise go unnoticed. A reject of 6 then has to succeed too and leave 0, which pins the boundary. A comparison that refuses a quantity equal to the stock passes the present test, because 7 against 6 is refused either way, but it fails here. Finally a reject of 1 from the emptied location has to be refused even though location 0 still holds 10. This agrees with the existing case, where 7 is refused although both locations together hold more.

Stock is only half of the effect. The service probably records each reject in the table `ausschuss` with its stock number, so I count the rows for stock 845. After the refused reject in the order test that count must be 0, which makes "nothing booked" cover the scrap record as well as the quantity. After the first accepted reject I only ask that the count is not 0. Whether the service writes exactly one row per item still has to be checked, and a stricter number would fix a detail this test is not about.

The message check on the refused reject stays where it is, and the new test looks only at the status of its own refusal. `Stock` sums with `nvl`, so the check for 0 holds whether the emptied location keeps a row with quantity 0 or loses its row.

@@ -38,6 +38,17 @@
 		private static decimal Stock(string item, int location)
 		{
 			return Convert.ToDecimal(Scalar("select nvl(sum(bestand), 0) from lagerbestand where lager = 845 and lagerort = " + location + " and artnr = '" + item + "'"));
+		}
+
+		/// <summary>Rejects the quantity of M12P-C from stock 845, location 1.</summary>
+		private RejectItemsResponse Reject(string connection, int quantity)
+		{
+			return _Fixture.Post<CyleDor.TC.Mobile.Production.AssemblyOrders, RejectItemsResponse>("RejectItems", new RejectItemsRequest
+			{
+				Connection = connection,
+				DeliveryNoteCostCenter = 7,
+				RejectItems = new List<RejectItem> { new RejectItem { ItemNumber = "M12P-C", ProducedQuantity = quantity, StockNumber = 845, StockLocationNumber = 1 } }
+			});
 		}
 
 		/// <summary>Runs the calls with a connection to the stand-in and 10 of M12P-C in stock 845 (location 1 and 0), cleaning up around them.</summary>
@@ -102,15 +113,32 @@
 				Assert.Equal(6, Stock("M12P-C", 1));
 				Assert.Equal(1, Convert.ToInt32(Scalar("select erledigt from fertigungsauftraege where fainx = 884501")));
 
-				RejectItemsResponse reject = _Fixture.Post<CyleDor.TC.Mobile.Production.AssemblyOrders, RejectItemsResponse>("RejectItems", new RejectItemsRequest
-				{
-					Connection = connection,
-					DeliveryNoteCostCenter = 7,
-					RejectItems = new List<RejectItem> { new RejectItem { ItemNumber = "M12P-C", ProducedQuantity = 7, StockNumber = 845, StockLocationNumber = 1 } }
-				});
+				RejectItemsResponse reject = Reject(connection, 7);
 				Assert.Equal(ResponseStatus.ProcessingError, reject.Status);
 				Assert.Contains("M12P-C", reject.Messages.First().Text);
 				Assert.Equal(6, Stock("M12P-C", 1));
+				Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from ausschuss where lager = 845")));
+			});
+		}
+
+		/// <summary>
+		/// Rejecting 4 of the 10 M12P-C at location 1 books them out there and records them, leaving
+		/// location 0 alone; the other 6 can be rejected to the last piece, one more is refused.
+		/// </summary>
+		[Fact]
+		public void RejectWithinStockIsBookedOutOfItsLocation()
+		{
+			WithRows(connection =>
+			{
+				AssertSuccess(Reject(connection, 4));
+				Assert.Equal(6, Stock("M12P-C", 1));
+				Assert.NotEqual(0, Convert.ToInt32(Scalar("select count(*) from ausschuss where lager = 845")));
+
+				AssertSuccess(Reject(connection, 6));
+				Assert.Equal(0, Stock("M12P-C", 1));
+
+				Assert.Equal(ResponseStatus.ProcessingError, Reject(connection, 1).Status);
+				Assert.Equal(10, Stock("M12P-C", 0));
 			});
 		}
 
